Closing a big skill banner early does not end it cleanly. The close hands the coroutine system a freshly created routine instead of the running one, and nothing in the close resets IsBigSkillShow or sends the closing Event_BigSkillShowTime. Starting a second big skill during the first lets the older play hide the newer banner.

Only one banner play should be alive at a time. Closing it, or starting another, must stop it for good, clear IsBigSkillShow and, under the same camera setting check as now, send the closing event. Plays that run their full course keep their present timing and signals.

The weak point is how a play ends. CloseEffect looks at m_bCoroutine, then at m_bSkillIcon, and calls RemoveCoroutine(ShowSkillIcon()) or RemoveCoroutine(ShowBloodSkillIcon()). Each of those calls builds a new enumerator that has never been started. The one handed to AddAndProcessCoroutine in ActiceEffect is not kept anywhere, so the close has no way to name the play it means to stop.

What RemoveCoroutine does with an unknown enumerator still has to be checked, but both plausible answers are bad. If it compares objects, nothing is removed and the play carries on after the close. If it compares by kind of routine, the play is removed, and the end of ShowSkillIcon, the place where IsBigSkillShow goes back to false and the event is sent with true, never runs. The close has no such cleanup of its own.

Take a normal play with job id 23 and a close-up Time of 1500. It waits 0.6 seconds, then 0.1, then holds for 1.5, so it ends at about 2.2 seconds. Suppose the close arrives at 0.3 seconds. Today, if the removal misses, the banner is hidden and shifted, then comes up anyway at 0.6, 280 units to the left, and IsBigSkillShow stays true until 2.2. If the removal hits, IsBigSkillShow simply stays true until some later play clears it, and the false already sent through Event_BigSkillShowTime gets no answering true. With the new lines the running enumerator is removed at 0.3, IsBigSkillShow is cleared at that moment, and the true goes out if BigSkillCamAnim is zero or below.

The second case is overlap. ActiceEffect starts a routine without regard to one already in progress. A blood play for job id 23 takes 0.6 plus 0.1 plus 4.0, so it finishes at 4.7 seconds. If a normal skill with Time 1500 arrives at 4.0, its banner is due at 4.6 and should hold until 6.2. Today the blood routine reaches its tail at 4.7, moves the shared object 280 units left and deactivates the names and both backgrounds, so the new banner vanishes after roughly a tenth of a second. The new lines end the blood play at 4.0, and the normal one has the banner to itself until 6.2.

The flags themselves are also unreliable. ActiceEffect sets both to true before any lookup, so a missing row returns early with m_bCoroutine claiming a play that may not exist. If a blood play is running when that happens, m_bSkillIcon now says normal and a close goes after the wrong kind. A single reference to the live enumerator replaces both: null means nothing is running, and anything else is exactly the object to remove.

I considered keeping the two routines and only storing the enumerator. That repairs the removal but leaves two tails that must each be matched by cleanup in the close. The blood routine differs from the normal one in the 0.3 second wait for job ids 10 to 19, the fixed four second hold, the shift at the end and the absence of show-time signalling. Those fit in a blood flag and a hold time passed to one routine, PlayBanner.

Everything that ends a play then goes through FinishPlay. It drops the reference, takes back the show-time state if it was opened, and hides the banner. A play that runs out calls it as its last step, StartPlay calls it when it replaces a running play, and CloseEffect calls it after the shift. With one exit, the signal cannot be forgotten on one route and remembered on another.

FinishPlay needs to know whether there is a show-time state to take back, because a blood play never opens one. I keep a small flag, m_bShowTimeOpen, set where IsBigSkillShow is set and cleared before the event is sent. That makes a repeated close harmless: the second one finds the flag down and sends nothing. Clearing it before firing also means that a listener which reacts by closing the banner again does not trigger a second true.

The place where a replacement happens matters. I stop the older play only in StartPlay, after the lookups have succeeded, and not at the top of ActiceEffect. A request with a missing row therefore starts nothing and leaves the current play able to reach its normal end. The position reset at the top stays where it is, as does the setting of the name sprites.

StartPlay assigns m_PlayRoutine before it calls AddAndProcessCoroutine. The name suggests that the first step probably runs inside that call, and if so the routine should already be on record when it sends its first event. Building the enumerator has no side effects, since an iterator body does not run until it is advanced, so passing PlayBanner(...) as an argument does not open the show-time state before the older play has been finished. A replacement of one normal play by another therefore sends true for the old one and then false for the new one, in that order.

The timing of an undisturbed play has to stay put. The normal path still waits 0.6 seconds in case 1, while the blood path takes 0.3 there. The hold is tCloseUpshot.Time / 1000f for a normal play, so 1500 still gives 1.5 seconds, and BloodHoldTime is 4.0f. The normal tail still clears IsBigSkillShow, sends the event and only then hides the objects. The UI hiding after the start of a normal play also keeps its position behind that start.

Two things I leave as they are on purpose. The closing event still depends on reading BigSkillCamAnim at the end, as it does now, so a setting changed in the middle of a play behaves as before. CloseEffect also keeps shifting by 280 on every call, even with nothing running, because ActiceEffect puts the object back to zero and the pieces are hidden meanwhile.

SkillBarLogic holds a BigSkillEffectLogic and obtains it through CheckAndAddComp, and nothing about that changes: the class name, ActiceEffect and its int parameter are untouched, and everything I introduce is private. The comments that speak of two routines, of m_bSkillIcon or of ShowSkillIcon firing the event need rewording, including the description at the top, since they would otherwise mislead the next reader.

A test should pin a close during the initial wait, checking that the banner never comes up afterwards, that IsBigSkillShow is false at once and that exactly one true follows the false. It should repeat the close and expect no further event. It should start a normal play at 4.0 seconds into a blood play and expect the banner to remain visible, at the origin, past 4.7. Finally, a blood play closed early should send no show-time event, and an undisturbed play of each kind should keep the durations worked out above.

@@ -1,10 +1,10 @@
 /*
  * Plays the full-screen banner for a big skill when Event_PlayBigSkillEffect arrives with a skill
  * table id, and tears it down on Event_CloseBigSkilEffect. ActiceEffect reads the skill, animation
- * and close-up rows, sets the name sprites, then starts one of two coroutines. ShowSkillIcon is
- * timed by the close-up row and signals the camera UI through Event_BigSkillShowTime.
- * ShowBloodSkillIcon, for blood skills, uses a fixed hold. Both routines and CloseEffect share the
- * coroutine flags, the effect node and the 280-unit left shift that ActiceEffect undoes.
+ * and close-up rows, sets the name sprites, then starts PlayBanner. A normal play is timed by the
+ * close-up row and signals the camera UI through Event_BigSkillShowTime; a blood play uses a fixed
+ * hold and signals nothing. Only one play runs at a time, and each one, whether it runs out, is
+ * closed or is replaced, ends in FinishPlay. ActiceEffect undoes the 280-unit left shift.
  */
 using Shark;
 using UnityEngine;
@@ -34,20 +34,21 @@
     public AnimationClip m_clip;
 
     /// <summary>
-    /// Hold time of the normal routine in seconds, converted from the close-up row's Time in
-    /// milliseconds.
-    /// </summary>
-    private float m_CloseUpShotTime = 0f;
+    /// Hold time of a blood play in seconds; a normal play takes its hold from the close-up row.
+    /// </summary>
+    private const float BloodHoldTime = 4.0f;
 
     private GameObject itemRoot01;
     /// <summary>
-    /// Set by ActiceEffect and cleared when either routine reaches its end; CloseEffect checks it,
-    /// and m_bSkillIcon chooses which routine to remove.
-    /// </summary>
-    private bool m_bCoroutine = false;
-
-    //是否为Icon显示
-    private bool m_bSkillIcon = false;
+    /// The play that is running, or null. The same object goes to AddAndProcessCoroutine and to
+    /// RemoveCoroutine, so a close names exactly the play that was started.
+    /// </summary>
+    private IEnumerator m_PlayRoutine = null;
+
+    /// <summary>
+    /// True while a normal play has IsBigSkillShow set and FinishPlay still has to take it back.
+    /// </summary>
+    private bool m_bShowTimeOpen = false;
 
     public override void Awake()
     {
@@ -90,14 +91,11 @@
 
     public void ActiceEffect(int vSkillTabId)
     {
-        // Undoes the 280-unit left shift applied by CloseEffect or by the end of the blood
-        // routine, so each play starts at the origin.
+        // Undoes the 280-unit left shift applied by CloseEffect or by the end of a blood play,
+        // so each play starts at the origin.
         gameObject.transform.localPosition = Vector3.zero;
         gameObject.transform.localScale = Vector3.one;
-        // Both flags are set before any table lookup, so they remain set if a missing row makes
-        // the method return early.
-        m_bCoroutine = true;
-        m_bSkillIcon = true;
+        // A missing row below starts nothing and does not stop a play that is already running.
         Tab_SkillEx tSkillEx = DataInstance<Tab_SkillEx>.Instance.GetDataById(vSkillTabId);
         if (tSkillEx == null)
             return;
@@ -116,12 +114,10 @@
         if (tAnimation == null)
             return;
 
-        // Blood skills clear m_bSkillIcon so CloseEffect targets the blood routine, and they skip
-        // the close-up and UI-hide lookups.
+        // Blood skills use a fixed hold and skip the close-up and UI-hide lookups.
         if (tSkillEx.IsBlood)
         {
-            m_bSkillIcon = false;
-            AddAndProcessCoroutine(ShowBloodSkillIcon());
+            StartPlay(PlayBanner(true, BloodHoldTime));
         }
         else
         {
@@ -130,13 +126,12 @@
                 return;
 
             // For example a Time of 1500 gives a 1.5 second hold.
-            m_CloseUpShotTime = tCloseUpshot.Time / 1000f;
-            AddAndProcessCoroutine(ShowSkillIcon());
+            StartPlay(PlayBanner(false, tCloseUpshot.Time / 1000f));
 
             // Hide the configured UIs while the big skill plays.
             if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
             {
-                // Runs under the same camera-animation setting check that makes ShowSkillIcon fire
+                // Runs under the same camera-animation setting check that makes PlayBanner fire
                 // Event_BigSkillShowTime.
                 Tab_UISpecialHide tUIHide = DataInstance<Tab_UISpecialHide>.Instance.GetDataById(tAnimation.UISpecialHideId);
                 UISpecialHideManager.Instacne.CloseUI(tUIHide);
@@ -144,15 +139,20 @@
         }
     }
 
-    private IEnumerator ShowSkillIcon()
-    {
-        // Marks the big skill as showing; the flag is cleared after the hold.
-        GameManager.gameManager.PlayerDataPool.BigSkillTime = Time.time;
-        GameManager.gameManager.PlayerDataPool.IsBigSkillShow = true;
-        //开启摄像机动镜等待时间  不开启无特效  EEventType.Event_BigSkillShowTime 动镜Ugui相关
-        if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
-        {
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_BigSkillShowTime, false);
+    private IEnumerator PlayBanner(bool isBlood, float holdTime)
+    {
+        // A blood play never touches IsBigSkillShow or Event_BigSkillShowTime.
+        if (!isBlood)
+        {
+            // Marks the big skill as showing; FinishPlay clears the flag.
+            m_bShowTimeOpen = true;
+            GameManager.gameManager.PlayerDataPool.BigSkillTime = Time.time;
+            GameManager.gameManager.PlayerDataPool.IsBigSkillShow = true;
+            //开启摄像机动镜等待时间  不开启无特效  EEventType.Event_BigSkillShowTime 动镜Ugui相关
+            if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
+            {
+                CEventManager.Instance.FireEvent<bool>(EEventType.Event_BigSkillShowTime, false);
+            }
         }
 
         int nMenPai = GameManager.gameManager.PlayerDataPool.ChangeJobId;
@@ -162,7 +162,8 @@
         {
             case 1:
                 {
-                    yield return new WaitForSeconds(0.6f);
+                    // Only here does a blood play come up sooner than a normal one.
+                    yield return new WaitForSeconds(isBlood ? 0.3f : 0.6f);
                 }
                 break;
             case 2:
@@ -195,16 +196,49 @@
 
         m_SkillBg2.SetActive(true);
 
-        yield return new WaitForSeconds(m_CloseUpShotTime);
-
-        // Fires the event with true to end the state opened by the false call at the start.
-        GameManager.gameManager.PlayerDataPool.IsBigSkillShow = false;
-        if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
-        {
-            CEventManager.Instance.FireEvent<bool>(EEventType.Event_BigSkillShowTime, true);
-        }
-
-        m_bCoroutine = false;
+        yield return new WaitForSeconds(holdTime);
+
+        // Moves a blood banner off to the left; the next ActiceEffect resets it.
+        if (isBlood)
+        {
+            gameObject.transform.localPosition -= new Vector3(280, 0, 0);
+        }
+        FinishPlay();
+    }
+
+    /// <summary>
+    /// Ends the play that is still running, if any, and starts the given one in its place.
+    /// </summary>
+    private void StartPlay(IEnumerator routine)
+    {
+        if (m_PlayRoutine != null)
+        {
+            RemoveCoroutine(m_PlayRoutine);
+            FinishPlay();
+        }
+
+        // Stored first, since the first step may already run inside AddAndProcessCoroutine.
+        m_PlayRoutine = routine;
+        AddAndProcessCoroutine(m_PlayRoutine);
+    }
+
+    /// <summary>
+    /// Common end of every play: takes back the show-time state if it is open and hides the banner.
+    /// </summary>
+    private void FinishPlay()
+    {
+        m_PlayRoutine = null;
+
+        // Fires the event with true to end the state opened by the false call in PlayBanner.
+        if (m_bShowTimeOpen)
+        {
+            m_bShowTimeOpen = false;
+            GameManager.gameManager.PlayerDataPool.IsBigSkillShow = false;
+            if (GfxPlayerPrefsData.BigSkillCamAnim <= 0)
+            {
+                CEventManager.Instance.FireEvent<bool>(EEventType.Event_BigSkillShowTime, true);
+            }
+        }
 
         m_SkillNames.SetActive(false);
         m_SkillBg1.SetActive(false);
@@ -213,83 +247,18 @@
         NGUITools.HideChildren(m_EffectRoot, itemRoot01, 0);
     }
 
-    private IEnumerator ShowBloodSkillIcon()
-    {
-        int nMenPai = GameManager.gameManager.PlayerDataPool.ChangeJobId;
-        // Same tens-digit switch as ShowSkillIcon, except that case 1 waits only 0.3 s.
-        switch (nMenPai / 10)
-        {
-            case 1:
-                {
-                    yield return new WaitForSeconds(0.3f);
-                }
-                break;
-            case 2:
-                {
-                    yield return new WaitForSeconds(0.6f);
-                }
-                break;
-            case 3:
-                {
-                    yield return new WaitForSeconds(0.6f);
-                }
-                break;
-            case 4:
-                {
-                    yield return new WaitForSeconds(0.6f);
-                }
-                break;
-        }
-        NGUITools.GetChild(m_EffectRoot, itemRoot01, m_NewEffect);
-        m_SkillNames.SetActive(true);
-        m_SkillBg1.SetActive(true);
-        m_SkillBg2.SetActive(true);
-
-        m_anim.Play();
-
-        m_SkillBg2.SetActive(false);
-
-        yield return new WaitForSeconds(0.1f);
-
-        m_SkillBg2.SetActive(true);
-
-        // Fixed four second hold; this routine never touches IsBigSkillShow or
-        // Event_BigSkillShowTime.
-        yield return new WaitForSeconds(4.0f);
-
-        m_bCoroutine = false;
-        // Moves the banner off to the left; the next ActiceEffect resets it.
-        gameObject.transform.localPosition -= new Vector3(280, 0, 0);
-        m_SkillNames.SetActive(false);
-        m_SkillBg1.SetActive(false);
-        m_SkillBg2.SetActive(false);
-
-        NGUITools.HideChildren(m_EffectRoot, itemRoot01, 0);
-    }
-
     private void CloseEffect()
     {
-        // m_bSkillIcon decides which routine is removed: true for the normal one, false for the
-        // blood one.
-        if (m_bCoroutine)
-        {
-            if (m_bSkillIcon)
-            {
-                RemoveCoroutine(ShowSkillIcon());
-            }
-            else
-            {
-                RemoveCoroutine(ShowBloodSkillIcon());
-            }
+        if (m_PlayRoutine != null)
+        {
+            RemoveCoroutine(m_PlayRoutine);
         }
 
         // The shift is applied on every call, so repeated closes move the banner further left
         // until ActiceEffect resets it.
         gameObject.transform.localPosition -= new Vector3(280, 0, 0);
-        m_SkillNames.SetActive(false);
-        m_SkillBg1.SetActive(false);
-        m_SkillBg2.SetActive(false);
-
-        NGUITools.HideChildren(m_EffectRoot, itemRoot01, 0);
+
+        // With no play running this only hides the banner again.
+        FinishPlay();
     }
 }
